On every copy other than the one that writes the network variables, animation changes behave badly. The shared name switches, but that copy keeps its old frame index and timer. It can keep asking a shorter animation for a frame index it does not have, and it starts the new animation mid-way instead of at the beginning. A paused animation on a remote copy does not rewind. A direction change while paused is never shown anywhere. Every copy should restart an animation cleanly when it changes and show direction changes right away.

The animator shares three values over the network: the direction, the play state and the animation name. The frame index and the timer are plain fields, so each copy keeps its own. That split is fine as long as every copy resets its local state when the shared state changes. Today only the writer does that. `SetAnimation` and `PlayAnimationOnce` set `_frame = 0` right after writing `_currentAnimationName.Value`, and `Pause` sets `_frame = 0` after writing `_isPlaying.Value`. Those resets run only where the methods are called, which is the owner or the server depending on `isControlledByServer`. Every other copy just sees the network variable change under it.

Take a remote copy that is on frame 6 of "run" when the writer switches to a one-shot. Suppose the new animation has four frames. In the next `Update` that copy adds `Time.deltaTime` to a `_time` it carried over from "run". If that does not reach `FrameDuration`, it draws `GetSprite(direction, 6)` on an animation with four frames. That is an index past the end. Even when the timer does pass, the copy starts at frame 0 only because the increment makes `_frame` 7 and the `>= NbFrames` check wraps it back. So remote viewers see a one-shot attack start from an arbitrary point, or fail on an index that does not exist.

Pause has the same gap. The writer rewinds to frame 0 so that `Resume` starts at the beginning. A remote copy keeps whatever `_frame` it had, so after `Resume` the copies are out of step by however far each had got.

The third weakness affects every copy, the writer too. `Update` returns at once when `_isPlaying.Value` is false, and drawing happens only inside `Update`. `SetDirection` while paused changes the shared value, but the sprite keeps facing the old way until something resumes. For example, a paused animation facing direction 4 that gets `SetDirection(2)` keeps showing the direction-4 sprite indefinitely.

The natural fix is to react to the network variables themselves instead of the writer's method calls. `NetworkVariable<T>` exposes `OnValueChanged`. As I understand the netcode library, it fires on remote copies when a new value arrives. It also fires on the writer when the `Value` setter stores a different value. One handler per variable therefore serves every copy. I subscribe in `OnNetworkSpawn` and unsubscribe in `OnNetworkDespawn`, so a pooled or despawned object does not leave stale delegates behind. The handlers do three things. A name change resets `_frame` and `_time` to zero and draws the first frame at once. A change to not-playing resets `_frame` and `_time`, which mirrors `Pause` everywhere. A direction change redraws the current frame whether or not the animation is playing.

I considered other approaches. One is a dedicated RPC for "restart", or another network variable carrying a restart counter. Either would change what goes over the wire, and I do not want to change the network layout for this. The existing variables already carry the information a copy needs. The other approach is to compare the name each `Update` against a cached previous name. That works, but it polls, it still leaves the paused-direction case unsolved, and it duplicates what the callbacks already provide.

Drawing now happens from several places: the handlers, `Update`, and the end of a one-shot. So I put it in one private helper, `ShowCurrentFrame`. It looks the current name up with `TryGetValue` and silently does nothing for a name that was never loaded. This matters because callbacks can arrive before the caller has run its `LoadAnimation` calls. Those calls probably happen in the movement and player setup after spawning. The helper also checks for a missing `_spriteRenderer`, because a callback can fire before `Start`. For the same reason I move `GetComponent<SpriteRenderer>()` into `Awake` and drop the now-empty `Start`. `OnNetworkSpawn` also calls the helper once. A copy that joins late receives the current values before spawning, so no change callback runs for it, and a paused animation would otherwise draw nothing until it resumes. If the animations are not loaded yet, that call simply does nothing.

The end of a one-shot in `Update` needs care. Today it writes `_playWhenDone` into the name, clears `_playWhenDone`, and returns without drawing. A comment says the next `Update` draws the saved animation from frame 0 with the leftover `_time` carried over. With the handler in place, the write on the writer triggers `OnAnimationNameChanged`, which zeroes `_time` and draws frame 0 in the same `Update`, so that comment becomes false. There is one case the handler misses. A one-shot can be started while the same one-shot is running, for example `PlayAnimationOnce("Attack1")` twice. `_playWhenDone` is then "Attack1" and the write changes nothing. So in that branch I also zero `_time` and call `ShowCurrentFrame` explicitly. The `return` stays, because the local `animation` still refers to the animation that just finished.

Here is a concrete one-shot end. `FrameDuration` is 0.25 and an `Update` brings `_time` to 0.30. Today the leftover 0.05 carries over and nothing is drawn in that `Update`. From now on, `_time` becomes 0, `_frame` is already 0, and frame 0 of the saved animation is drawn immediately. On remote copies the same thing happens as soon as the name arrives, instead of continuing from a stale frame.

Some resets stay where they are. `SetAnimation` and `PlayAnimationOnce` still set `_frame = 0` themselves, because a name equal to the current one raises no change event, and callers rely on that reset today. `Pause` keeps its own `_frame = 0` for the already-paused case. The reset for that same-name case stays local to the writer. Remote copies keep their own frame for a repeated one-shot, and I note this in a comment in `PlayAnimationOnce` rather than pretend otherwise. Fixing it would need a new synchronised value, which I ruled out.

The paused behaviour changes slightly, and I mend the comment in `Pause` to match. Today the last sprite stays shown for the whole pause. From now on it stays unless the direction changes; then the redraw shows frame 0, because the pause reset the frame, in the new direction. I think that is right: the object visibly turns, and it matches where `Resume` will start. `SetDirection` gets a summary saying that every copy redraws at once, even while paused. The file header also says that frame and timer are local but restarted on every copy, so I extend it.

Nothing changes for the calling code. `LoadAnimation`, `SetAnimation`, `PlayAnimationOnce`, `SetDirection`, `Pause` and `Resume` keep their signatures, their exceptions and their results on the writer. The movement code's `SetAnimation("idle")` and `SetDirection(direction)` and the player's attack one-shots compile and behave as before locally. The difference appears on other copies, and for paused direction changes. The final draw in `Update` goes through the helper too. It reads the same name and direction, so the sprite is the same.

A test should pin several things down. Two copies of the object: after the writer calls `PlayAnimationOnce` mid-way through "run", the reader shows frame 0 of the one-shot, not a carried-over index. After `Pause` and `Resume` on the writer, the reader resumes from frame 0. `SetDirection` while paused updates the sprite on both copies in the same frame. At the end of a one-shot, the saved animation's frame 0 is drawn without a blank `Update`, and this includes the case where the one-shot was queued on top of itself. Finally, spawning before any `LoadAnimation` must not throw.

@@ -1,8 +1,10 @@
 /*
  * Plays CustomAnimation loops on the object's SpriteRenderer and shares direction, play state and
- * animation name over the network; frame and timer stay local to each copy. Animations are
- * registered by name with LoadAnimation and picked with SetAnimation or PlayAnimationOnce. Update
- * advances frames and returns to the saved animation after a one-shot ends.
+ * animation name over the network; frame and timer stay local to each copy, but every copy
+ * restarts them from the first frame when the shared name changes or the animation is paused, and
+ * redraws at once when the direction changes. Animations are registered by name with LoadAnimation
+ * and picked with SetAnimation or PlayAnimationOnce. Update advances frames and returns to the
+ * saved animation after a one-shot ends.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -46,14 +48,74 @@
 
         private void Awake()
         {
+            // Fetched here rather than in Start because the value-changed callbacks can draw
+            // before Start runs.
+            _spriteRenderer = GetComponent<SpriteRenderer>();
             _direction = new NetworkVariable<int>(4, writePerm: WritePermission);
             _isPlaying = new NetworkVariable<bool>(true, writePerm: WritePermission);
             _currentAnimationName = new NetworkVariable<FixedString64Bytes>("", writePerm: WritePermission);
         }
 
-        void Start()
-        {
-            _spriteRenderer = GetComponent<SpriteRenderer>();
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            _currentAnimationName.OnValueChanged += OnAnimationNameChanged;
+            _isPlaying.OnValueChanged += OnPlayingChanged;
+            _direction.OnValueChanged += OnDirectionChanged;
+            // A copy that joins late receives the current values without a change callback, so
+            // show what it already has, even when paused.
+            ShowCurrentFrame();
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            _currentAnimationName.OnValueChanged -= OnAnimationNameChanged;
+            _isPlaying.OnValueChanged -= OnPlayingChanged;
+            _direction.OnValueChanged -= OnDirectionChanged;
+            base.OnNetworkDespawn();
+        }
+
+        /// <summary>
+        /// Runs on every copy, the writer included, when the shared name changes, so all copies start
+        /// the new animation from its first frame with a fresh timer and show it at once.
+        /// </summary>
+        private void OnAnimationNameChanged(FixedString64Bytes previous, FixedString64Bytes current)
+        {
+            _frame = 0;
+            _time = 0f;
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Mirrors Pause on every copy: a stopped animation resumes from its first frame.
+        /// </summary>
+        private void OnPlayingChanged(bool previous, bool current)
+        {
+            if (current) return;
+
+            _frame = 0;
+            _time = 0f;
+        }
+
+        /// <summary>
+        /// Redraws at once so that a paused animation still turns to face the new direction.
+        /// </summary>
+        private void OnDirectionChanged(int previous, int current)
+        {
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Shows the current frame of the current animation in the current direction. Does nothing
+        /// while the name was never loaded, which covers the empty starting name.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
+            if (_spriteRenderer == null ||
+                !_animations.TryGetValue(_currentAnimationName.Value.Value, out CustomAnimation animation))
+                return;
+
+            _spriteRenderer.sprite = animation.GetSprite(_direction.Value, _frame);
         }
 
         /// <summary>
@@ -82,16 +144,23 @@
                     {
                         _currentAnimationName.Value = _playWhenDone;
                         _playWhenDone = null;
-                        // Returning skips drawing this frame. The next Update draws the saved
-                        // animation from frame 0, with the remaining _time carried over.
+                        // The name change restarts and draws the saved animation through
+                        // OnAnimationNameChanged. A saved name equal to the one-shot raises no
+                        // change, so restart and draw here too. Returning keeps the finished
+                        // animation from drawing over it.
+                        _time = 0f;
+                        ShowCurrentFrame();
                         return;
                     }
                 }
             }
 
-            _spriteRenderer.sprite = animation.GetSprite(_direction.Value, _frame);
-        }
-
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Every copy redraws the current frame facing the new direction at once, even while paused.
+        /// </summary>
         public void SetDirection(int direction)
         {
             _direction.Value = direction;
@@ -111,13 +180,17 @@
                 return;
             }
 
+            // A new name restarts every copy through OnAnimationNameChanged; the frame is reset
+            // here as well for a name equal to the current one, which raises no change.
             _currentAnimationName.Value = animationName;
             _frame = 0;
         }
 
         public void PlayAnimationOnce(string animationName)
         {
-            // If another one-shot is already running, its name is the one saved here.
+            // If another one-shot is already running, its name is the one saved here. When
+            // animationName is already the current name, remote copies see no change and keep
+            // their own frame; only this copy restarts it.
             _playWhenDone = _currentAnimationName.Value.Value;
             _currentAnimationName.Value = animationName;
             _frame = 0;
@@ -128,7 +201,8 @@
         {
             _isPlaying.Value = false;
             // Resetting the frame makes Resume start from the first frame; the last sprite stays
-            // shown in the meantime.
+            // shown in the meantime unless the direction changes, which shows the first frame.
+            // Remote copies reset their own frame when the paused state reaches them.
             _frame = 0;
         }
 
